An actor's bubble icons are fixed for good when it starts. Turning on UseNFH2Bubbles or SpecialBubbleForMother later, or changing an icon path, has no visible effect, so a level cannot change an actor's bubbles halfway through. An icon exchange requested before the actor starts is also lost.

Make it possible to refresh a running actor's icons from its current flags and paths. An exchange in force must survive the refresh, and one made before start must take effect. Code already showing a bubble needs a way to learn that the textures changed. Actors that never refresh should load the same icons as today.

The bubble art of an actor is decided in one place, Start. It builds each resource path from GetBaseIconPath plus one of the path strings, loads the normal, alternate and active textures, and loads the mother's texture only when SpecialBubbleForMother is set. The summary on Start admits the consequence: UseNFH2Bubbles has to be set before Start runs. Nothing reads the flags or the paths for loading after that.

That makes the public fields misleading. UseNFH2Bubbles, SpecialBubbleForMother and BubbleMotherIconPath can all be written at any time, and the comments say they exist because some levels need different behaviour. Yet a write after Start changes GetBaseIconPath's answer and nothing else, and the textures in BubbleIcon and its companions stay as they were. For the mother's bubble it is worse: the flag can read true while BubbleMotherIcon is null, because the load was skipped when it mattered.

Take an actor with BubbleIconPath set to "Door" and UseNFH2Bubbles false. Start loads "Textures/Bubbles/Door". If a script sets the flag to true halfway through the level, BubbleIcon still holds the texture from that first folder. With the new behaviour the script sets the flag and calls ReloadBubbleIcons, and BubbleIcon then comes from "Textures/NFH2/Bubbles/Door".

The obvious solution, moving the loads into a method and calling it again, has a trap in ExchangeIconPaths. That method swaps the two loaded textures and keeps no record of having done so. Say the normal icon is A and the alternate is B. After one exchange BubbleIcon is B and BubbleIconAlternate is A. A plain second load would put the new set's A back into BubbleIcon, silently undoing the exchange, and the next call meant to restore the pair would swap it the wrong way round.

So the exchange has to become state instead of only a side effect on two fields. I keep a private IconsExchanged flag that ExchangeIconPaths flips every time, and the shared loading method swaps the fresh pair when that flag is set. In the example above, a reload while exchanged gives the new set's B in BubbleIcon and its A in BubbleIconAlternate, and one more exchange brings back the normal order.

I considered swapping the path strings instead, which the method's name almost suggests. The summary says explicitly that it swaps textures and not paths, and the path fields are public, so anything reading them would see different values after an exchange. Keeping the paths as configured and remembering the swap separately leaves that promise intact.

The same flag settles a smaller oddity. Today an exchange requested before Start swaps two fields that are normally still null, and then Start overwrites both with the plain order, so the request vanishes. With the flag consulted during loading, the first load honours it. This is a real difference for any caller that exchanges early, and I want it: the caller asked for the swap and got nothing. Two early exchanges cancel out, as they should.

For the entry point I prefer one public method that rereads everything over a setter per flag. The flags and the paths are already public fields, and separate setters would cover only some of them and invite half-updated combinations, such as a mother icon from one folder beside a normal icon from the other. With a single reload the caller changes as many fields as needed and then asks once, and all icons come from the same folder. I also rule out polling the flags in Update, since an override there need not call the base and the icons would then go stale for reasons that are hard to spot.

Calling the reload before Start should do nothing. At that point the paths may not all be filled in, and Start is going to read the same fields anyway. A second private flag, IconsLoaded, is set once Start has done its load, and the reload returns early until then. A subclass that overrides Start has to call the base version for this to work; Item does, and the others probably do too, because without it they would have no icons today either.

The mother's texture needs a little care. Start loads it only when SpecialBubbleForMother is set, and I leave that condition alone. On a reload, however, the field may hold a texture from an earlier load, so I clear it first and let the shared method fill it again if the flag is still on. Turning the flag off and reloading therefore leaves BubbleMotherIcon null, and turning it on and reloading fills it from the folder currently selected.

Refreshing the fields is not enough for something that has already copied a texture into a bubble on screen. I add an internal event, BubbleIconsChanged, that carries the actor and fires after a reload and after an exchange once Start has loaded the icons. It stays silent during Start, because a first load is not a change. Whatever draws bubbles probably lives outside this class and still has to subscribe where a live update is wanted; without a subscriber nothing else happens.

Missing art keeps its present rule. Every load still casts the result with "as Texture", so a path with no resource in the chosen folder leaves a null field. On a reload that means an icon can go from present to null if the other folder lacks it. I do not fall back to the first folder, because mixing the two sets would hide a content mistake, and Start does not do so either.

For actors that nobody reloads or exchanges early, Start behaves as before: the same paths, the same order of loads, then the level position and LoadLocalizationData. The reload deliberately touches neither the position nor the localized data, because moving an actor back to its level spot when only its bubble changes would be a nasty surprise. If some override of LoadLocalizationData replaces icon textures, a reload would overwrite them, and that still has to be checked. The internal texture fields stay plain fields, so existing readers compile unchanged.

Tests should pin the combinations and not just the simple switch. I would check that a reload after flipping UseNFH2Bubbles picks the other folder, that it keeps the order after one exchange and after two, that an exchange before Start shows up afterwards, and that a reload before Start leaves the fields null and raises nothing. One more case should switch SpecialBubbleForMother on and then off with a reload each time, and count one notification per reload.

@@ -24,6 +24,8 @@
 
 	public string BubbleIconAlternatePath;
 
+	// BubbleIcon and BubbleIconAlternate hold the pair as it is shown right now, so they trade
+	// places while the icons are exchanged.
 	internal Texture BubbleIcon;
 
 	// This is actually the 'alternate' one, used when away.
@@ -34,41 +36,47 @@
 
 	internal Texture BubbleIconActive;
 
+	// True while the normal and alternate icons are swapped, so that a reload keeps the swap.
+	private bool IconsExchanged;
+
+	// False until Start has loaded the icons for the first time.
+	private bool IconsLoaded;
+
+	// Raised when the icons change after that first load, so that a bubble already on screen can
+	// pick up the new textures.
+	internal event System.Action<Actor> BubbleIconsChanged;
+
 	// Slow down animations to make them more apparent.
 
 	public bool ShouldSlowAnimations;
 
 	public float SlowAnimationsFactor = 100f;
 
-	// Path for NFH2 bubbles
+	// Folders of the two bubble sets. The same icon paths are looked up under the one in use.
 
 	protected const string BaseIconPath = "Textures/Bubbles/";
 
 	protected const string NFH2BaseIconPath = "Textures/NFH2/Bubbles/";
 
 	// In some levels we need different behavior (ie: Customer 3)
+	// Once the actor has started, call ReloadBubbleIcons for a change to take effect.
 	public bool UseNFH2Bubbles;
 
 	// On Frying Pan level, we behave differently (it's a special bubble)
 	public bool SpecialBubbleForMother;
 	public string BubbleMotherIconPath;
+	// Only loaded when SpecialBubbleForMother is set at the time the icons load.
 	internal Texture BubbleMotherIcon;
 
 	/// <summary>
-	/// Icon textures load from Resources under the prefix picked by UseNFH2Bubbles, so that flag
-	/// must be set before Start runs. A missing resource leaves the field null.
+	/// Icon textures load from Resources under the prefix picked by UseNFH2Bubbles. Flags and
+	/// paths changed after Start need a call to ReloadBubbleIcons. A missing resource leaves the
+	/// field null.
 	/// </summary>
 	protected virtual void Start()
 	{
-		BubbleIcon = Resources.Load(GetBaseIconPath() + BubbleIconPath) as Texture;
-		BubbleIconAlternate = Resources.Load(GetBaseIconPath() + BubbleIconAlternatePath) as Texture;
-
-		BubbleIconActive = Resources.Load(GetBaseIconPath() + BubbleIconActivePath) as Texture;
-
-		if (SpecialBubbleForMother)
-		{
-			BubbleMotherIcon = Resources.Load(GetBaseIconPath() + BubbleMotherIconPath) as Texture;
-		}
+		LoadBubbleIcons();
+		IconsLoaded = true;
 
 		// Use proper location for this level.
 		if (GameInfo.Instance.GetGameWithoutTutorialLevelIndex() < LevelLocations.Count &&
@@ -82,6 +90,21 @@
 		LoadLocalizationData();
 	}
 
+	/// <summary>
+	/// Loads every icon again from the current flags and paths, keeping an exchange that is in
+	/// force. Does nothing before Start, which reads the same fields itself.
+	/// </summary>
+	public void ReloadBubbleIcons()
+	{
+		if (!IconsLoaded)
+			return;
+
+		// Stays null if the mother's bubble has been turned off since the last load.
+		BubbleMotherIcon = null;
+		LoadBubbleIcons();
+		NotifyBubbleIconsChanged();
+	}
+
 	protected string GetBaseIconPath()
 	{
 		return UseNFH2Bubbles ? NFH2BaseIconPath : BaseIconPath;
@@ -89,13 +112,50 @@
 
 	/// <summary>
 	/// Swaps the loaded textures, not the path strings; calling it twice restores the original
-	/// pair.
+	/// pair. The swap outlives a reload, and one made before Start applies to the icons that
+	/// Start loads.
 	/// </summary>
 	public void ExchangeIconPaths()
+	{
+		IconsExchanged = !IconsExchanged;
+		SwapIconTextures();
+		NotifyBubbleIconsChanged();
+	}
+
+	private void LoadBubbleIcons()
+	{
+		BubbleIcon = LoadIcon(BubbleIconPath);
+		BubbleIconAlternate = LoadIcon(BubbleIconAlternatePath);
+		BubbleIconActive = LoadIcon(BubbleIconActivePath);
+
+		if (SpecialBubbleForMother)
+		{
+			BubbleMotherIcon = LoadIcon(BubbleMotherIconPath);
+		}
+
+		// The pair has just been loaded in its normal order.
+		if (IconsExchanged)
+		{
+			SwapIconTextures();
+		}
+	}
+
+	private Texture LoadIcon(string iconPath)
+	{
+		return Resources.Load(GetBaseIconPath() + iconPath) as Texture;
+	}
+
+	private void SwapIconTextures()
 	{
 		Texture tmp = BubbleIconAlternate;
 		BubbleIconAlternate = BubbleIcon;
 		BubbleIcon = tmp;
+	}
+
+	private void NotifyBubbleIconsChanged()
+	{
+		if (IconsLoaded && BubbleIconsChanged != null)
+			BubbleIconsChanged(this);
 	}
 
 	protected virtual void LoadLocalizationData()
